Home and the disk indicator should fall back to the OSProtection backup when no MyFiles backup pair exists, as the class documentation promises. Today that fallback never yields anything: a user whose only backup is OSProtection is treated as having no backup at all. When there is no MyFiles backup pair, the lookup should return the OSProtection pair, provided it passes the documented shape test. The profile folder should also be recognised when its path is written with forward slashes. MyFiles must keep precedence, and null must still mean that neither backup is configured.

The class documentation describes two special pairs: MyFiles, origin 1, and OSProtection, origin 0, a multi-source pair covering the user profile. The lookup is meant to try the first and then the second. The first search returns any pair whose `Origin` is `SyncPair.PairOriginEnum.MyFiles` and which has `IsBackupMode` set. The second search then skips every pair whose `Origin` is not `MyFiles`, which is the same origin again.

That makes the second search unable to succeed. To get past its filter a pair must be `MyFiles` and in backup mode, and any such pair has already been returned a few lines earlier. A real OSProtection pair, with origin 0, is dropped by the origin comparison before its sources are looked at. The result is null for exactly the users the fallback exists for. The cause is one wrong enum value, probably carried over from the first search.

Take a configuration with a single pair: origin 0, backup mode, multi-source, with `C:\Users\me` without its subtree and `D:\Photos` as sources. Under the present condition `pair.Origin != SyncPair.PairOriginEnum.MyFiles` is true, so the pair is skipped and the lookup ends with null. With the comparison made against origin 0, the same pair goes on to the shape test, which it should pass by the documented rule, and it is returned.

For the value itself I rely on the number the documentation gives. A private constant, `OsProtectionOrigin`, typed as `SyncPair.PairOriginEnum` and set to 0, is legal because C# converts a literal zero to any enum, and it keeps a bare number out of the condition. The enum probably has its own member for this value; that still has to be checked, and if so the constant can point to it. Simply inverting the test to accept everything that is not `MyFiles` would also revive the fallback, but it would let in any other origin, which the documentation does not support.

Zero is also the value an enum takes when nobody sets it, so ordinary pairs made by hand probably carry it too. The origin therefore only narrows the field, and the shape test has to decide: several sources, the profile folder without its subtree, nothing under a OneDrive account. I want the documentation to say so outright, because someone reading "origin 0" alone could take the rest for redundant. I also keep the `IsBackupMode` and `IsMultiSource` requirements exactly as strict as they are.

Once the fallback is live, the path comparison starts to matter. `PathEquals` trims both kinds of trailing separator but leaves the inner ones alone, so it half accepts forward slashes. Comparing `C:/Users/me/` with `C:\Users\me` today gives `C:/Users/me` against `C:\Users\me`, which is false. Turning every `/` into `\` before trimming gives `C:\Users\me` on both sides, which is true. The shape test probably uses this helper to recognise the profile folder. I stay away from `Path.GetFullPath`, since it can throw on malformed input and would resolve relative paths against the current directory. Null still passes through untouched, and the comparison stays case-insensitive.

Precedence must not shift. Two separate passes are the right structure for that, because a MyFiles pair placed after an OSProtection pair still has to win, and a single pass returning the first match would break it. I note this beside the first search. Callers in the dashboard, the progress control and the view models take whatever this lookup returns under a `myFiles` name, so it remains to be checked that none of them assumes the origin is `MyFiles`.

Tests should pin down a lone OSProtection pair being returned, a MyFiles pair winning when it comes second in the collection, and an origin 0 pair being rejected when it has a single source, is not in backup mode, or has a OneDrive source. One more case should use a profile source written with forward slashes. A configuration with neither pair should still give null.

@@ -16,11 +16,18 @@
    /// <item><description><b>OSProtection</b> (origin 0) - a multi-source pair backing up the user profile
    /// with folders pinned to other drives. Only ever the user's own folder paths, NEVER internal app paths,
    /// so it is safe to resolve and display here too.
-   /// The shape test: the profile folder without its subtree, and no source under a OneDrive account.</description></item>
+   /// Origin 0 alone does not settle it; the pair must also pass the shape test: several sources, one of them
+   /// the profile folder without its subtree, and no source under a OneDrive account.</description></item>
    /// </list>
    /// </summary>
    public static class HomeBackupLocator
    {
+      /// <summary>
+      /// Origin 0, carried by the OSProtection pair. It only narrows the search: other pairs may
+      /// carry the same value, so the shape test in <see cref="FindMyFilesPair"/> decides.
+      /// </summary>
+      private const SyncPair.PairOriginEnum OsProtectionOrigin = 0;
+
       /// <summary>
       /// Returns the MyFiles backup pair (origin 1), else the OSProtection pair (origin 0),
       /// or null when neither is configured.
@@ -43,17 +50,26 @@
 
             // Origin 1 = MyFiles (BackupOfMyFiles is gone - MyFiles updates in
             // place; its own backup is the restored Backups shortcut).
+            // It wins over the OSProtection fallback below, whatever the order of the pairs.
             if (pair.Origin == SyncPair.PairOriginEnum.MyFiles && pair.IsBackupMode)
             {
                return pair;
             }
          }
 
-         // Resolved once for the whole loop; an empty result means no OSProtection pair can match.
+         // No MyFiles backup pair: fall back to the OSProtection pair. The profile folder is resolved
+         // once for the whole loop; an empty result means no OSProtection pair can match.
          string profileRoot = SafeProfileRoot();
          foreach (SyncPair pair in pairs)
          {
-            if (pair == null || pair.Origin != SyncPair.PairOriginEnum.MyFiles || !pair.IsBackupMode || !pair.IsMultiSource)
+            if (pair == null || !pair.IsBackupMode)
+            {
+               continue;
+            }
+
+            // Origin 0 = OSProtection, always multi-source. What passes here still has to
+            // show the right sources below.
+            if (pair.Origin != OsProtectionOrigin || !pair.IsMultiSource)
             {
                continue;
             }
@@ -105,6 +121,13 @@
       }
 
       private static bool PathEquals(string a, string b) =>
-         string.Equals(a?.TrimEnd('\\', '/'), b?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+         string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Brings a path to one spelling for comparison: backslashes only, none at the end.
+      /// Purely textual, so it never touches the disk and never throws on a malformed path.
+      /// </summary>
+      private static string NormalizePath(string path) =>
+         path?.Replace('/', '\\').TrimEnd('\\');
    }
 }
